When the reset fraction volume item is initialised with a configuration that is not a fraction collector's, initialisation fails with a bare cast error. The item still reacts to status changes, can look enabled, and may keep the reset command of an earlier configuration. Executing it without a command service ends in a null reference error.

After a failed initialisation the item should be disabled and hold no old command, and the error should name the expected and actual configuration types. Executing it with no command service or no command should fail with an invalid operation error giving the reason. Successful initialisation should work as before.

The trouble starts with the order of work in Initialize. After the base call it updates the enabled state, attaches the status handler, and only then casts ConfigBO.Config to FractionCollectorConfig and builds the reset command. The one step here that depends on the kind of configuration therefore comes last, when the item already presents itself as ready. If the cast fails, the exception leaves Initialize, but the enabled state and the subscription stay as they were set.

What remains in m_command depends on history. On a first initialisation the field is still null, and on a later one it still holds the command built from the previous configuration, because nothing clears it. The second case is the worse one. Execute passes whatever is in the field to DoDirectControl, so a reset built for a configuration that has since been replaced could still go out, without any sign that the latest initialisation failed.

Take an item that was initialised properly once and is then initialised with a configuration object of some other type, while the device is connected and the other enabling conditions hold. Under the present lines UpdateEnabledState runs with nothing to tell it about the command, the handler is attached, and an InvalidCastException follows. The item can stay enabled, and Execute sends the first configuration's command. Under the new lines the field is null before the base call, building the command throws, the enabled state is computed as false, the handler is not attached, and a later Execute throws an InvalidOperationException saying that no reset command has been built.

I want the command built before the enabled state is computed, and the enabled state to depend on it. Clearing the field first covers a failure in the base call as well. Putting UpdateEnabledState in a finally block means it runs whether or not building succeeds, so a failed attempt actively switches the item off instead of leaving an older enabled state standing. The new check in IsEnabled sits ahead of the connection check, so with no command the answer is false before the status object is consulted, which also keeps the finally block from hiding the first exception behind a second one from there.

An alternative is to catch the bad configuration and quietly leave the item disabled. I decide against it: a wrong configuration type is a wiring mistake in the host, and today it surfaces as an exception. Swallowing it would turn a visible failure into a greyed-out item with no explanation. So I keep the exception type, InvalidCastException, which means anything that catches it today still does, and I change only the text. It now says that the reset fraction volume command needs a configuration of one type and got another, with both full type names.

A null Config needs a deliberate decision. The present cast lets null through and hands it to the command's constructor. I leave that as it is, since how the constructor treats null still has to be checked and turning it into a cast error would be a change nobody asks for. The type test therefore applies only to a non-null object. If the constructor itself throws, the finally block still leaves the item disabled.

Execute is the other half. It calls DoDirectControl on CommandService directly, so a missing service gives a NullReferenceException, and a missing command is passed on as null. The item is a public action that can be executed without anyone asking for its enabled state first, so relying on the disabled state alone is not enough. Both cases now throw InvalidOperationException with a sentence that states the cause. For example, with CommandService null the caller reads that the fraction volume cannot be reset because no command service is available.

I do not repeat the connection condition in Execute. A device that drops out between the enabled check and the call is something the command service is probably better placed to report, and refusing there would alter what happens for callers who get through today. I also do not wrap exceptions from DoDirectControl, because that would change their type for anyone handling them.

The item is registered by its type and created with a parameterless constructor elsewhere in the program, and a test looks it up by its class name, so none of that moves. The message texts stay in the code as plain English, since they are meant for whoever wires up the host and not for the button's label or description.

Tests should pin down four things: a valid initialisation still ends with an item that sends its command; a foreign configuration throws InvalidCastException whose message contains both type names; after such a failure on a previously working item, the item is disabled, ignores status changes and sends nothing; and Execute without a service throws InvalidOperationException. Initialising again with a valid configuration after a failure should also bring the item back, with the status handler attached once.

@@ -16,6 +16,8 @@
         //--------------------------------------------------------------------------
         #region Local Variables
 
+        // Reset command for the current configuration; null as long as no command could be built
+        // from it.
         private FractionCollectorCommand_ResetFractionVolumeType m_command;
         #endregion
 
@@ -36,14 +38,25 @@
                 StatusBO.Status.PropertyChanged -= this.Status_PropertyChanged;
             }
 
+            // Drops the command of the previous configuration, so that a failure below cannot
+            // leave it behind for Execute.
+            m_command = null;
+
             base.Initialize(configBO, statusBO, serviceProvider);
-            // Sets the initial enabled state before any status change arrives.
-            UpdateEnabledState();
+
+            // The reset command is built once from the configuration here and reused by every
+            // Execute. The initial enabled state depends on it and is set even if building fails,
+            // so that the item ends up disabled in that case.
+            try
+            {
+                m_command = CreateResetCommand();
+            }
+            finally
+            {
+                UpdateEnabledState();
+            }
+
             StatusBO.Status.PropertyChanged += this.Status_PropertyChanged;
-
-            // The reset command is built once from the configuration here and reused by every
-            // Execute.
-            m_command = new FractionCollectorCommand_ResetFractionVolumeType((FractionCollectorConfig)ConfigBO.Config);
         }
 
         /// <summary>
@@ -60,6 +73,12 @@
             // Execute sends the reset through the command service, so the item is disabled without
             // it.
             if (CommandService == null)
+            {
+                return false;
+            }
+
+            // Without a command built from the configuration there is nothing to send.
+            if (m_command == null)
             {
                 return false;
             }
@@ -103,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reset command from the current configuration
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">The configuration is of another type</exception>
+        private FractionCollectorCommand_ResetFractionVolumeType CreateResetCommand()
+        {
+            object config = ConfigBO.Config;
+            if (config != null && !(config is FractionCollectorConfig))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The reset fraction volume command needs a configuration of type {0}, but got {1}.",
+                    typeof(FractionCollectorConfig).FullName,
+                    config.GetType().FullName));
+            }
+
+            return new FractionCollectorCommand_ResetFractionVolumeType((FractionCollectorConfig)config);
+        }
+
         #endregion //#region Private Methods
 
         /// <summary>
@@ -118,6 +156,19 @@
         /// </summary>
         public override void Execute()
         {
+            // A caller can get here without having asked for the enabled state.
+            if (CommandService == null)
+            {
+                throw new InvalidOperationException(
+                    "The fraction volume cannot be reset because no command service is available.");
+            }
+
+            if (m_command == null)
+            {
+                throw new InvalidOperationException(
+                    "The fraction volume cannot be reset because no reset command has been built from a configuration.");
+            }
+
             CommandService.DoDirectControl(m_command);
         }
 
